The grid column that shows a project's construction phase picks its text out of one long semicolon-separated string for every cell it draws, and the phase menu does the same a hundred times per opening. The phase dropdown reads all hundred texts from the text table again whenever it is filled. Make showing, choosing and listing phases cheap once the form has read the texts. Displayed texts, menu numbers and order must stay as they are, including semicolons in the dropdown. The dropdown may show texts as the form first read them, just as the grid column already does.

The construction phase texts are needed in three ways here: one text for one phase number, a menu of all phases that have a text, and a combo with all hundred entries. At present the only prepared form is m_BauPhaseList, a single string with a semicolon after each entry. It saves the repeated searches for the first two uses, but it is a poor shape for fetching one entry by number, and the combo does not use it at all.

The path that matters most is GetBauPhaseText. The form's cell calculation calls it with the phase of the row being drawn, so it runs for each visible row on each repaint. Each call hands the whole list to SYSTEM.Token together with an index. To find an entry in a separated string, that function has to look for separators, presumably from the front, so a high phase number costs more than a low one although both are plain positions from 0 to 99.

SelectBauPhase multiplies the same cost. Its loop asks for entry kk for every kk from 0 to 99, each time from the complete string. If the scan begins at the front, that means passing 0 + 1 + ... + 99 = 4950 separators to list 100 entries. The menu text is also grown by copying the whole string for every entry that is added.

private_SelectBauPhaCombo has a different problem. When the combo is empty it creates its own Zusatztexte record and runs FindFirst for each of the hundred SYSPRJSTAT_ keys, the same keys that GetBauPhaseList searches. If the list has already been read, all of those searches are repeated, and each new empty combo repeats them again. They probably reach the database, which would make this the dearest single step of the three.

The data is really a table indexed by phase number, so I want to keep it as one. A single loading routine reads the hundred texts, fills an array of texts for grid and menu and an array of ready combo entries, and builds the list string as well. Fetching a phase text then becomes an index into an array, the menu loop becomes one pass, and the combo fills from memory.

I considered only splitting the list string inside GetBauPhaseText. That would still allocate a hundred pieces for each cell, so the split would have to be kept anyway, and it would do nothing for the combo. Filling the combo from the list string is wrong for another reason: the list has semicolons turned into commas, while the combo shows the text as stored. That is why I keep two arrays and not one.

An example shows the difference. Say phase 7 is stored as "Abnahme; offen". Today the list entry is "Abnahme, offen", so GetBauPhaseText(7) returns that, the menu line is "1007 Abnahme, offen", and the combo shows "07 Abnahme; offen". With the arrays, position 7 of the text array holds "Abnahme, offen" and position 7 of the entry array holds "07 Abnahme; offen", so all three places show what they show now. The grid call just reads one element and scans nothing.

Phases without a text need care. Today the replaced text is concatenated into the list, and concatenation turns a null into an empty string. An array element would keep the null, and then the menu's test against "" would let an empty phase through as a line with only a number. I therefore coalesce the replaced text to "" before storing it. Phase 0 without a text still becomes "(leer)", and for any other empty phase, 42 say, there is still no menu line.

Phase numbers outside 0 to 99 must not start throwing. GetBauPhaseText takes whatever number is on the record, and at present such a number simply goes to SYSTEM.Token. I guard the array access by its bounds and leave the out-of-range case to the same Token call on the same list. A phase of 120 therefore gets exactly the answer it gets now, without my having to guess what that answer is, and the ordinary path never pays for it.

The rule for reading again also has to survive. An empty m_BauPhaseList is the present signal that the texts must be read, and according to the comment there it can be cleared elsewhere. The loading routine keeps that signal: it returns early only if the list is non-empty and the arrays exist. Clearing the string refreshes the grid text, the menu and any combo filled afterwards, so whoever clears it needs no knowledge of the arrays.

There is one visible consequence. A newly filled combo reads the text table today, so it can pick up a phase text changed while the form is open. Afterwards it shows the texts the form has already read, until m_BauPhaseList is cleared. The grid column and the menu already behave like that, and agreement between the three seems better than a dropdown that names a phase differently from the list beside it. It also works the other way round: if the combo is filled first, its reading serves the grid and menu later.

I fill local arrays and a StringBuilder and assign the three fields only after the loop. The present loop appends straight to m_BauPhaseList, so an exception halfway would leave a partial, non-empty list that later calls take as complete. Assigning at the end means a failed read is simply tried again next time. The StringBuilder needs System.Text, and I use it for the menu as well, so neither string is copied anew for each entry.

The two-digit prefix is formed in two ways today, through CStr in the list and through FormatLong with LTrim in the combo. For 7 both should give "07" and for 42 both give "42", so one form is enough, and I keep the CStr one. The search key, its length of 18 and the index setting stay as they are. The combo is still filled only while it is empty, still in the order 0 to 99, so the stored phase number remains valid as its selected index.

A test should pin down the texts for phases 0, 7 and 99, an empty phase in the middle that does not shift its successors, and a semicolon that appears as a comma in grid and menu but unchanged in the combo. It should also check that choosing 1007 yields 7 and that cancelling keeps the default. The performance side can be fixed by counting searches: a hundred for the first use of any of the three, none for later uses, and another hundred after m_BauPhaseList is set to an empty string.

@@ -5,7 +5,9 @@
  * (recLuBelegStatus, recLuDest, recTeil, recluState) and only search again when the requested key
  * differs from the current record. Public methods take plain objects, wrap their inner record in a
  * typed record class and pass it to a private twin that does the work. Status values for a
- * document are stored as rows keyed by status id plus project, type and number.
+ * document are stored as rows keyed by status id plus project, type and number. The construction
+ * phase texts are read together once and kept by phase number for the grid, the menu and the
+ * phase combo.
  */
 using craftsBase.Interfaces;
 using craftsBase.Modules;
@@ -13,6 +15,7 @@
 using saRecordLib;
 using saXmlHtmlParser;
 using System;
+using System.Text;
 
 namespace dalririo.translated
 {
@@ -22,6 +25,21 @@
     /// </summary>
     public partial class fm000071_code : CVbsFormModule, Ifm000071_code
     {
+        /// <summary>
+        /// Number of construction phases; valid phase numbers are 0 to 99.
+        /// </summary>
+        private const int c_BauPhaseAnzahl = 100;
+
+        /// <summary>
+        /// Phase texts by phase number, with the same semicolon replacement as m_BauPhaseList.
+        /// </summary>
+        private string[] m_BauPhaseTexte = null;
+
+        /// <summary>
+        /// Combo entries by phase number, e.g. "05 text", with the text exactly as stored.
+        /// </summary>
+        private string[] m_BauPhaseEintraege = null;
+
         /// <summary>
         /// Auswahl eines Experteneintrags im Kontextmenü 
         /// <para>Private _OnKontext_BelegGridEx as Boolean</para>
@@ -389,51 +407,78 @@
             }
         }
 
-        private string GetBauPhaseList()
-        {
+        /// <summary>
+        /// Reads all phase texts in one pass and fills m_BauPhaseList, m_BauPhaseTexte and
+        /// m_BauPhaseEintraege from them.
+        /// </summary>
+        private void LoadBauPhasen()
+        {
+            // Everything is kept until m_BauPhaseList is cleared elsewhere; an empty list makes
+            // the next call read the texts again and replace both arrays as well.
+            if (m_BauPhaseList != "" && m_BauPhaseTexte != null && m_BauPhaseEintraege != null)
+            {
+                return;
+            }
             int kk = 0;
             string cText = "";
             string cKey = "";
-            // The list is built once and kept in m_BauPhaseList; later calls return the cached
-            // string until it is cleared elsewhere.
-            if (m_BauPhaseList == "")
-            {
-                IZusatztexte recZtxt = Create_Zusatztexte();
-                for (kk = 0; kk < 100; kk++)
-                {
-                    // Right("0" + kk, 2) gives two digits, e.g. kk 7 gives "07" and kk 42 gives
-                    // "42", so the key becomes "SYSPRJSTAT_07" padded to 18.
-                    cText = CVbsBase.Right("0" + CVbsBase.CStr(kk), 2);
-                    cKey = CVbsBase.KeyStr("SYSPRJSTAT_" + cText, 18);
-                    recZtxt.CurrentKey = 0;
-                    recZtxt.FindFirst(cKey, 18);
-                    // Semicolons inside a phase text are turned into commas because ";" separates
-                    // entries; without this one text would shift every later phase index.
-                    m_BauPhaseList = m_BauPhaseList + CVbsBase.Replace(recZtxt.m_Text42, ";", ",") + ";";
-                }
-            }
+            string[] aTexte = new string[c_BauPhaseAnzahl];
+            string[] aEintraege = new string[c_BauPhaseAnzahl];
+            StringBuilder sbList = new StringBuilder();
+            IZusatztexte recZtxt = Create_Zusatztexte();
+            for (kk = 0; kk < c_BauPhaseAnzahl; kk++)
+            {
+                // Right("0" + kk, 2) gives two digits, e.g. kk 7 gives "07" and kk 42 gives
+                // "42", so the key becomes "SYSPRJSTAT_07" padded to 18.
+                cText = CVbsBase.Right("0" + CVbsBase.CStr(kk), 2);
+                cKey = CVbsBase.KeyStr("SYSPRJSTAT_" + cText, 18);
+                recZtxt.CurrentKey = 0;
+                recZtxt.FindFirst(cKey, 18);
+                // Semicolons inside a phase text are turned into commas because ";" separates
+                // entries of the list; a missing text is kept as "" so that the menu can skip it.
+                aTexte[kk] = CVbsBase.Replace(recZtxt.m_Text42, ";", ",") ?? "";
+                sbList.Append(aTexte[kk]).Append(";");
+                // The combo shows the text as stored, so its entry is built without the
+                // replacement.
+                aEintraege[kk] = cText + " " + recZtxt.m_Text42;
+            }
+            // Assigned only after the complete pass, so an aborted read leaves no partial list.
+            m_BauPhaseTexte = aTexte;
+            m_BauPhaseEintraege = aEintraege;
+            m_BauPhaseList = sbList.ToString();
+        }
+
+        private string GetBauPhaseList()
+        {
+            LoadBauPhasen();
             return m_BauPhaseList;
         }
 
         private string GetBauPhaseText(int nPhase)
         {
-            // Token picks the nPhase-th semicolon-separated entry, so phase numbers map directly
-            // to positions 0 to 99 in the cached list.
+            // Called for every drawn grid row, so the text is taken directly by phase number
+            // instead of being searched in the separated list.
+            LoadBauPhasen();
+            if (nPhase >= 0 && nPhase < m_BauPhaseTexte.Length)
+            {
+                return m_BauPhaseTexte[nPhase];
+            }
+            // A number outside 0 to 99 is left to Token, which decides what such a phase shows.
             return SYSTEM.Token(GetBauPhaseList(), nPhase, CVbsBase.ASC(";"));
         }
 
         private int SelectBauPhase(object paramControl, int nPhaseDefault)
         {
             int result = 0;
-            string menu = "";
+            StringBuilder sbMenu = new StringBuilder();
             string cText = "";
             int kk = 0;
             int nChoice = 0;
-            menu = "";
-            for (kk = 0; kk < 100; kk++)
+            LoadBauPhasen();
+            for (kk = 0; kk < m_BauPhaseTexte.Length; kk++)
             {
                 // Each phase kk becomes menu id kk + 1000, e.g. phase 7 appears as "1007 text".
-                cText = SYSTEM.Token(GetBauPhaseList(), kk, CVbsBase.ASC(";"));
+                cText = m_BauPhaseTexte[kk];
                 // Phase 0 is always offered, labelled "(leer)" when it has no text; later phases
                 // with empty text are left out of the menu.
                 if (kk == 0 && cText == "")
@@ -442,11 +487,11 @@
                 }
                 if (cText != "")
                 {
-                    menu = menu + CVbsBase.CStr(kk + 1000) + " " + cText + ";";
-                }
-            }
-            menu += "-;100 Abbrechen;";
-            nChoice = GetMenuChoice(menu);
+                    sbMenu.Append(CVbsBase.CStr(kk + 1000)).Append(" ").Append(cText).Append(";");
+                }
+            }
+            sbMenu.Append("-;100 Abbrechen;");
+            nChoice = GetMenuChoice(sbMenu.ToString());
             // Any phase id is at least 1000, so 1007 gives phase 7; cancel (100) or any lower
             // choice returns nPhaseDefault unchanged.
             if (nChoice >= 1000)
@@ -876,23 +921,17 @@
 
         private string private_SelectBauPhaCombo(IVbsCombobox oCombo)
         {
-            string cText = "";
-            string cKey = "";
             int kk = 0;
             // The combo is filled only while empty, so the 100 phase entries are added once per
             // combo.
             if (oCombo.CbGetCount == 0)
             {
-                IZusatztexte recZtxt = Create_Zusatztexte();
-                for (kk = 0; kk < 100; kk++)
-                {
-                    // Each entry starts with the two-digit phase, e.g. "05 text", built the same
-                    // way as in GetBauPhaseList.
-                    cText = CVbsBase.Right("0" + CVbsBase.LTrim(SYSTEM.FormatLong(kk, 2)), 2);
-                    cKey = CVbsBase.KeyStr("SYSPRJSTAT_" + cText, 18);
-                    recZtxt.CurrentKey = 0;
-                    recZtxt.FindFirst(cKey, 18);
-                    oCombo.CbAppendString(CVbsBase.CStr(cText + " " + recZtxt.m_Text42));
+                // The entries, e.g. "05 text", come from the same single read that serves the grid
+                // and the menu, so a new combo does not search the text table again.
+                LoadBauPhasen();
+                for (kk = 0; kk < m_BauPhaseEintraege.Length; kk++)
+                {
+                    oCombo.CbAppendString(CVbsBase.CStr(m_BauPhaseEintraege[kk]));
                 }
             }
             // Entries are appended in phase order 0 to 99, so the stored phase number is used
